The one-line file summary for a NITF 2.0 file says how many symbol and label segments there are, but not whether those segments carry any TREs. A user has to open each segment to find out.

Next to the symbol and label counts, the summary should give the total number of TREs those segments carry and, where there are any, how many of them are overflow TREs. Kinds whose segments carry no TREs should read exactly as they do today, and so should a kind whose TREs cannot be counted. The summary must still be produced in that case.

The symbol part of the summary is three appends: the STR_TT_NITF_SS title, m_SymbolSegmentsMetadata.Count as text, and the " | " separator. The label part does the same with STR_TT_NITF_LS and m_LabelSegmentsMetadata.Count. Each part appears only when its list is non-null and holds at least one segment. Nothing in either part says anything about the content of the segments, so a kind with many TREs and a kind with none look the same.

TREs are often the reason someone inspects a support segment, and a summary line is the natural place for a quick answer. What I want is a short addition directly after each count, inside the same field, so that the order of the fields and the separators between them stay as they are.

The first question is where the numbers come from. The lists hold NITFStdDataSegmentViewModel objects, and I do not want to depend on that type exposing its TREs in a countable form. The model does offer this: a NITFMetadataModelStdDataSegment has GetAllNITFMetadataModelTREs and GetAllNITFMetadataModelOverflowTREs, which fill a list passed by ref and return a bool. SetFileStatistics already has the model at hand as lISDModelNITF, so it can pass it on together with the key of the segment kind.

The alternative is to add up TREs while the label and symbol lists are being built and keep the totals in fields. That means four more fields, which have to be reset whenever a list is rebuilt, cleaned up or abandoned after a failure. Forgetting one reset would leave a count that no longer matches its list. Counting from the model when the summary is made needs no state at all, and the cost is one more pass over segments that are normally few.

I split the work in two. GetSegmentTRECounts walks the model entries for one key and yields two numbers, the regular and the overflow TREs. GetSegmentTREStatistics turns these numbers into text. Both are private, because no other type needs them, and the symbol and label parts each gain a single append that differs only in the key.

For the wording, the first number is the total and the second is the share of it that sits in overflow. Suppose there are three symbol segments with 2, 1 and 0 regular TREs, and the second one also has 2 overflow TREs. Today the symbol part is the title followed by "3 | ". With the change, lTRECount is 3 and lOverflowTRECount is 2, so the part becomes the title followed by "3 (5 TREs, 2 in overflow) | ".

A second example covers the singular and the missing overflow clause. One label segment with one regular TRE gives "1 | " after the title today, and "1 (1 TRE) | " afterwards. Two label segments without any TREs give "2 | " both before and after, because the sum of the counts is 0 and GetSegmentTREStatistics returns an empty string.

I considered writing "(0 TREs)" for that last case, but it would lengthen the summary of every plain file to say very little. The existing line already follows the rule of leaving out what is absent, since a kind without segments gets no section. Applying the same rule to TREs keeps the text of such files unchanged.

Failure needs some care, because the summary is assembled by appending to m_FileStatistics piece by piece. An exception thrown halfway through would leave a truncated string behind. GetSegmentTRECounts therefore catches exceptions and returns false, and it also returns false when the entry list is null, when an entry is not a NITFMetadataModelStdDataSegment, or when the model refuses to hand over TREs. In each of these cases the section shows the bare segment count, as it does now.

A partial total would be worse than none, since a reader could not tell that it is too low. For that reason the running sums live in locals and reach the out parameters only after every entry has been read. The drawback is that an unavailable count looks the same as no TREs. I accept that for a summary line, and the comment on GetSegmentTREStatistics says so.

A list that is still null after a successful call counts as 0, hence the null-conditional reads of Count. I also leave the returned lists alone: I neither clear them nor null their slots, because the model may be handing out a list it goes on using. One thing still has to be checked on the model side: that the regular list does not already contain the overflow TREs, as the total would then count them twice. The two separate calls suggest that it does not.

The image, text and DES sections stay without TRE numbers. Symbol and label segments are what this version 2.0 type adds to its base, and their keys are what the helper is given here. The other lists probably belong to the base type, so extending the summary to them is better decided there, for all NITF versions together.

Two comments have to follow the behaviour. The header says that SetFileStatistics only reads the lists, which stops being true once it also asks the model for TREs, although label and symbol content still appears only after the lists are built. The summary comment on the method should mention the TRE counts as well. ISDViewModelFactory creates this view model by passing an ISDModelNITF20 by ref, and nothing about that construction changes. Code that splits the summary on " | " still finds the same number of fields, because the new text never contains that separator, but code that parses the segment count as a bare number would notice the bracketed part.

Tests should pin the exact text of the symbol and label sections for a few models: no TREs, exactly one TRE, several regular TREs, and a mix with overflow. A case with overflow TREs only is worth having too, for instance two overflow TREs on one label segment, which should read "1 (2 TREs, 2 in overflow)". One more test should use an entry whose TRE call returns false, and check that the bare segment count appears and that the summary still runs through to " bytes".

@@ -4,8 +4,9 @@
  * over the model, and the base type's overrides here supply the 2.0 field keys for image segment,
  * DES, label and symbol IDs and classifications. SetVersionSpecificDataSegmentsMetadata builds the
  * label list and then the symbol list. LoadVersionSpecificDataSegmentViewModels and
- * SetFileStatistics only read those lists, so they show label and symbol content only after the
- * lists are built. A single cleaned flag, set by Cleanup, makes every builder and loader here
+ * SetFileStatistics do not build those lists, so they show label and symbol content only after the
+ * lists are built. SetFileStatistics also asks the model how many TREs the label and symbol
+ * segments carry. A single cleaned flag, set by Cleanup, makes every builder and loader here
  * return false or do nothing afterwards.
  */
 namespace ArcGIS.Desktop.DataSourcesRaster.PulsarISD.SensorModel.CSM.ViewModels
@@ -193,6 +194,96 @@
         }
 
         /// <summary>
+        /// Adds up the TREs of all segments that the model lists under the given type key, with
+        /// regular and overflow TREs counted separately. It returns false, with both counts at 0,
+        /// when the entry list is missing, an entry is not a standard data segment model, the model
+        /// fails to supply the TREs of an entry, or an exception occurs.
+        /// </summary>
+        private bool GetSegmentTRECounts(ISDModelNITF aISDModelNITF, string aDataSegmentType,
+            out int aTRECount, out int aOverflowTRECount)
+        {
+            aTRECount = 0;
+            aOverflowTRECount = 0;
+
+            try
+            {
+                List<ISDMetadataModel> lMetadataModels = aISDModelNITF?.GetMetadataModels(aDataSegmentType);
+
+                if (lMetadataModels != null)
+                {
+                    bool lStatus = true;
+                    int lTRECount = 0;
+                    int lOverflowTRECount = 0;
+                    NITFMetadataModelStdDataSegment lStdDataSegmentModel = null;
+
+                    for (int i = 0; i < lMetadataModels.Count && lStatus; i++)
+                    {
+                        // The lists belong to the model, so they are only read here and never
+                        // cleared.
+                        List<NITFMetadataModelTRE> lTREs = null;
+                        List<NITFMetadataModelTRE> lOverflowTREs = null;
+
+                        if (lStatus = ((lStdDataSegmentModel = lMetadataModels[i] as NITFMetadataModelStdDataSegment) != null &&
+                            lStdDataSegmentModel.GetAllNITFMetadataModelTREs(ref lTREs) &&
+                            lStdDataSegmentModel.GetAllNITFMetadataModelOverflowTREs(ref lOverflowTREs)))
+                        {
+                            // A list that is still null means that the segment has no such TREs.
+                            lTRECount += lTREs?.Count ?? 0;
+                            lOverflowTRECount += lOverflowTREs?.Count ?? 0;
+                        }
+                    }
+
+                    // The totals are handed out only when every entry was read, so the caller
+                    // never sees a partial count.
+                    if (lStatus)
+                    {
+                        aTRECount = lTRECount;
+                        aOverflowTRECount = lOverflowTRECount;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a segment count in the file summary, for example
+        /// " (5 TREs, 2 in overflow)". The first number is the total, including the overflow TREs.
+        /// The text is empty when the segments carry no TREs or the TREs cannot be counted.
+        /// </summary>
+        private string GetSegmentTREStatistics(ISDModelNITF aISDModelNITF, string aDataSegmentType)
+        {
+            int lTRECount = 0;
+            int lOverflowTRECount = 0;
+            string lTREStatistics = "";
+
+            if (GetSegmentTRECounts(aISDModelNITF, aDataSegmentType, out lTRECount, out lOverflowTRECount) &&
+                lTRECount + lOverflowTRECount > 0)
+            {
+                int lTotalTRECount = lTRECount + lOverflowTRECount;
+
+                lTREStatistics += " (";
+                lTREStatistics += lTotalTRECount.ToString();
+                lTREStatistics += lTotalTRECount == 1 ? " TRE" : " TREs";
+
+                if (lOverflowTRECount > 0)
+                {
+                    lTREStatistics += ", ";
+                    lTREStatistics += lOverflowTRECount.ToString();
+                    lTREStatistics += " in overflow";
+                }
+
+                lTREStatistics += ")";
+            }
+
+            return lTREStatistics;
+        }
+
+        /// <summary>
         /// Resolves the ID of a label or symbol segment. The type key picks both the metadata list
         /// and the field to read. Any key other than the label or symbol key returns null.
         /// </summary>
@@ -312,6 +403,8 @@
         /// Builds a one-line summary of the file, fields separated by " | ". It starts with the
         /// security classification and ends with the compliance level and the file length in bytes.
         /// Segment counts appear in between, but only for kinds that have at least one segment.
+        /// The symbol and label counts are followed by the number of TREs those segments carry, if
+        /// there are any.
         /// </summary>
         protected override void SetFileStatistics()
         {
@@ -344,6 +437,8 @@
                 {
                     m_FileStatistics += ISDViewModelCnst.STR_TT_NITF_SS; // STR_TT_NITF_SS
                     m_FileStatistics += m_SymbolSegmentsMetadata.Count.ToString();
+                    m_FileStatistics += GetSegmentTREStatistics(lISDModelNITF, 
+                        ISDViewModelCnst.KEY_CSM_NITF_METADATA_SYMBOL_SEGMENT); // KEY_CSM_NITF_METADATA_SYMBOL_SEGMENT
                     m_FileStatistics += " | ";
                 }
 
@@ -351,6 +446,8 @@
                 {
                     m_FileStatistics += ISDViewModelCnst.STR_TT_NITF_LS; // STR_TT_NITF_LS
                     m_FileStatistics += m_LabelSegmentsMetadata.Count.ToString();
+                    m_FileStatistics += GetSegmentTREStatistics(lISDModelNITF, 
+                        ISDViewModelCnst.KEY_CSM_NITF_METADATA_LABEL_SEGMENT); // KEY_CSM_NITF_METADATA_LABEL_SEGMENT
                     m_FileStatistics += " | ";
                 }
 
